An agent working on the servers page can list servers, activate one, add one and switch to local mode, but it cannot work with an existing server. It cannot open the editor for a server it found in the list. It cannot close that editor again. It cannot tell whether the editor is open. It also cannot see a server's full connection settings: the list shows a single URL, which for an unused preset is its description. Agents should be able to look up one server by name and get all its endpoints, realm, client id and status. They should also be able to open and close the editor for that server, using the same name matching as activation.

The model already has the machinery the page uses for editing. EditItem opens the data-server editor for an item's profile, or for its preset when there is no profile yet. CloseDataServerEditor clears the editor state. IsEditingDataServer together with GetDataServerEditorTitle describes what the dialog is showing. None of this reaches the agent. The agent-facing surface is the active-server state plus four actions: list-servers, activate-server, add-server and switch-to-local-mode. An agent can open an empty "add" dialog, but it cannot open one for a server it just listed. Once any dialog is open, it has no way to close it or even see that it is open.

The read side has a gap too. ListServers flattens each item into a ServerSummary holding name, Url, active flag, status text and the unconfigured-preset flag. Url is whatever SxServerItem.Url holds. For a stored profile that is profile.AuthServer.Url. For a placeholder preset it is presetItem.Description ?? presetItem.AuthUrl, so when a preset has a description the agent never sees the actual auth URL. The profile and data endpoints, the realm and the client id never reach the agent at all. Questions like "which realm does this server use" or "does it have a data server" cannot be answered.

So the feature has three parts. First, a read-only describe action that returns the full settings of one server found by name. Second, an edit action that opens the editor for a server found by name. Third, agent access to closing the editor and to its current state. The page keeps working exactly as it does now, because its own calls to EditItem, CloseDataServerEditor and the rest keep their signatures.

For name resolution I reuse FindItemByName instead of writing a second matcher. It already returns null for a blank name. It matches case-insensitively and searches PresetItems before CustomItems. activate-server uses it, so describe and edit resolve a given name to the same item that activate would act on. That consistency matters more than handling duplicate names in a smarter way. If a preset and a custom profile share a name, all three actions consistently pick the preset-list item.

The edit action mirrors ActivateServerByNameAsync. It returns false when nothing matches. Otherwise it calls EditItem and returns true. Every item produced by BuildServerItems carries either a profile or a preset: profile items always have a profile, and placeholders always have a preset. So when a match exists, EditItem always reaches OpenDataServerEditor, and true honestly means the dialog was opened. Opening goes through OpenDataServerEditor, which bumps DataEditorKey. An agent opening the same server twice therefore gets a fresh editor instance, just as a click on the page does. I mark the action Confirm like add-server, because it changes what the user sees.

The describe action returns a nullable detail record, with null meaning no match. It has two branches. For an item with a profile, the values come from the stored profile: AuthServer.Url, ClientId and Realm, ProfileServer?.Url, DataServer?.Url, PresetId, and the preset's name when the profile's PresetId resolved to a loaded preset. For a placeholder, the values come from the preset itself. I mirror CreateProfileFromPreset there: an empty ProfileUrl or DataUrl becomes null, because activation would produce a profile with no endpoint in that case. The agent then sees the same shape before and after a preset is activated, instead of an empty string turning into a missing endpoint.

Status goes through GetStatusText, as in ListServers. An unknown status therefore shows as an empty string, and a placeholder, which BuildServerItems always gives ConnectionStatus.Unknown, also reports an empty status. The detail record carries IsUnconfiguredPreset with the same meaning as in ServerSummary, true only when there is no profile, so the two records agree.

I considered widening ServerSummary to carry the endpoints instead. That would change the shape list-servers returns to existing consumers and bloat every list call with fields that matter for one server at a time. A separate record and action keeps list-servers exactly as it is.

For the editor state I add an SxAgentState property next to DataEditorKey. It returns GetDataServerEditorTitle() while IsEditingDataServer is true and an empty string otherwise. The title logic already distinguishes add (the localized add-server text), editing a profile (its name) and editing a preset (its name), so the agent learns what the dialog is about without a second copy of that logic. I put the SxAgentAction attribute directly on CloseDataServerEditor rather than wrapping it. Adding an attribute leaves the method's signature untouched, and the page's OnBack callback still binds to it. Closing discards whatever was typed into the dialog, so it gets Confirm as well. OnDataServerEditorCompletedAsync stays page-only, because saving happens inside the dialog component and the model only reacts to it.

Take two examples. Suppose a preset "Cloud" has no stored profile, has a description, and has an empty ProfileUrl. Today list-servers yields Name "Cloud", Url equal to the description, IsActive false, StatusText "", IsUnconfiguredPreset true, and the auth URL is unreachable. With the change, describe-server "cloud" returns Name "Cloud", PresetId equal to the preset's Id, PresetName "Cloud", AuthUrl equal to the preset's AuthUrl, ProfileUrl null, DataUrl from the preset or null if empty, StatusText "", and IsUnconfiguredPreset true. Next, suppose a custom profile "Lab" with a data endpoint and no profile endpoint. edit-server "lab" today has no counterpart. Afterwards it returns true, EditingProfile becomes that profile, IsEditingDataServer turns true, and the new editor state reads "Lab". A following close-server-editor resets the state to an empty string.

Edge cases: a blank or whitespace name gives false from edit and null from describe, via FindItemByName. Before initialization both lists are empty, so nothing matches. A profile whose PresetId points at no loaded preset still lands in PresetItems. Describe reports its PresetId with a null PresetName, which accurately shows that the preset is gone. Profile and data endpoints may legitimately be null on stored profiles, hence the null-conditional access.

I also update the header comment to mention the new agent capabilities, extend the EditItem summary to note that the edit action reaches it by name, and document the new record. Nothing else changes. The page, the existing actions, the ordering in BuildServerItems and the event subscription pairing all stay as they are.

Tests should pin down several things. Describe and edit resolve names the same way activate does, preset first and case-insensitive. Describe on a placeholder nulls empty preset URLs exactly as CreateProfileFromPreset does. Describe on a profile reads from the profile, not the preset, even when both exist. edit-server increments DataEditorKey and sets EditingProfile or EditingPreset appropriately. The editor state is empty when closed and equals GetDataServerEditorTitle() when open, including the add case. Finally, an unmatched name returns false or null without touching editor state.

@@ -1,6 +1,8 @@
 /*
  * Builds the server list for a management page by merging the stored server profiles with the
  * loaded presets, and lets the page or an agent activate, add, edit or leave a server profile.
+ * An agent can also look up one server's full connection settings by name, open the editor for
+ * it by name, close the editor again and read whether the editor is open.
  * OnInitializeAsync loads presets, orders the section providers, subscribes to the profile
  * service's change event and loads profiles. Each load rebuilds CustomItems and PresetItems from
  * the latest profile snapshot. Actions that change profiles reload them and then call
@@ -69,6 +71,13 @@
     /// </summary>
     public int DataEditorKey { get; private set; }
 
+    /// <summary>
+    /// Empty while the editor is closed. While it is open this is the editor title, so it tells
+    /// adding apart from editing a profile or a preset.
+    /// </summary>
+    [SxAgentState("Title of the open server editor dialog (empty when closed)", Name = "server-editor", Domain = "servers")]
+    public string EditorStateSummary => IsEditingDataServer ? GetDataServerEditorTitle() : "";
+
     protected override async ValueTask OnInitializeAsync(
         SxPresentationModelContext context,
         CancellationToken cancellationToken)
@@ -125,6 +134,67 @@
                 x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Returns null when no server matches. A stored profile reports its own settings. An
+    /// unconfigured preset reports the settings a profile created from it would get, so empty
+    /// profile or data URLs come back as null.
+    /// </summary>
+    [SxAgentAction("Describe one server by name (auth, profile and data endpoints, realm, client id, status)",
+        Name = "describe-server", Domain = "servers", ReadOnly = true)]
+    public ServerDetails? DescribeServer(string name)
+    {
+        // Uses the same matching as activate-server, so both resolve a name to the same item.
+        var item = FindItemByName(name);
+        if (item is null) return null;
+
+        if (item.Profile is not null)
+        {
+            var profile = item.Profile;
+            return new ServerDetails(
+                item.Name,
+                item.IsActive,
+                GetStatusText(item.Status),
+                profile.PresetId,
+                item.Preset?.Name,
+                profile.AuthServer.Url,
+                profile.AuthServer.ClientId,
+                profile.AuthServer.Realm,
+                profile.ProfileServer?.Url,
+                profile.DataServer?.Url,
+                false);
+        }
+
+        if (item.Preset is { } preset)
+        {
+            return new ServerDetails(
+                item.Name,
+                item.IsActive,
+                GetStatusText(item.Status),
+                preset.Id,
+                preset.Name,
+                preset.AuthUrl,
+                preset.ClientId,
+                preset.Realm,
+                string.IsNullOrEmpty(preset.ProfileUrl) ? null : preset.ProfileUrl,
+                string.IsNullOrEmpty(preset.DataUrl) ? null : preset.DataUrl,
+                true);
+        }
+
+        return null;
+    }
+
+    [SxAgentAction("Open the editor dialog for an existing server profile or preset by name",
+        Name = "edit-server", Domain = "servers",
+        Risk = BrinoRexToolRiskLevel.Confirm)]
+    public bool EditServerByName(string name)
+    {
+        // Returns false for a blank name or when nothing matches, like activate-server.
+        var item = FindItemByName(name);
+        if (item is null) return false;
+        EditItem(item);
+        return true;
+    }
+
+    /// <summary>
     /// An item with a profile is activated by id. A preset-only item is first turned into a new
     /// profile and stored, then activated. An item with neither only triggers a reload.
     /// </summary>
@@ -149,7 +219,8 @@
 
     /// <summary>
     /// Opens the editor for the item's profile if it has one, otherwise for its preset. An item
-    /// with neither does nothing.
+    /// with neither does nothing. The page calls this directly, and the edit-server agent action
+    /// reaches it by name.
     /// </summary>
     public void EditItem(SxServerItem item)
     {
@@ -168,6 +239,9 @@
         Risk = BrinoRexToolRiskLevel.Confirm)]
     public void AddProfile() => OpenDataServerEditor();
 
+    [SxAgentAction("Close the server editor dialog without saving",
+        Name = "close-server-editor", Domain = "servers",
+        Risk = BrinoRexToolRiskLevel.Confirm)]
     public void CloseDataServerEditor()
     {
         IsEditingDataServer = false;
@@ -394,3 +468,21 @@
     bool IsActive,
     string StatusText,
     bool IsUnconfiguredPreset);
+
+/// <summary>
+/// The full connection settings of one server, returned to the agent by DescribeServer. For an
+/// unconfigured preset the values come from the preset, the same way a profile is created from it
+/// on activation.
+/// </summary>
+public sealed record ServerDetails(
+    string Name,
+    bool IsActive,
+    string StatusText,
+    string? PresetId,
+    string? PresetName,
+    string? AuthUrl,
+    string? ClientId,
+    string? Realm,
+    string? ProfileUrl,
+    string? DataUrl,
+    bool IsUnconfiguredPreset);
